The storage client repeats its small rules instead of stating each once. Upload and download each reset progress, hold it below 100 while running and set 100 at the end, in separately written lines. The test for a missing bucket appears twice, and the same blocking wait on a client call appears at every synchronous request. A later correction can easily reach one copy and miss another. We want each rule to live in one place and the download to read more simply. Callers must notice nothing: same results, exceptions, texts and progress values.

The awkward part is that progress has a contract and no single line owns it. Code elsewhere in the program compares progress with 100 to decide whether a backup transfer is still going, so a running transfer must never show 100 and a finished one must. Today Upload writes 0 and 100 inside locks, the handler in Put caps at 99 with Math.Min(e.PercentDone, 99), and DownloadAsync does its own reset, its own Math.Min(99, ...) and its own final 100, all without a lock.

Two smaller rules are repeated in the same way. The filter ex.ErrorCode == "NoSuchBucket" stands once in Upload, where it leads to creating the bucket, and once in the listing method, where it leads to returning what has been collected. The chain GetAwaiter().GetResult() stands after PutBucketAsync, PutObjectAsync, GetObjectAsync and DeleteObjectAsync. None of these is wrong, but each is a detail that a reader has to recognise again every time.

I give progress three private steps: Begin sets 0 and then the text, Advance stores a percentage capped at 99, and End sets 100. Both directions go through them. I keep them as methods on the class, because progress and mensagem are public properties on the instance that callers already read. A separate object per transfer would need those properties to forward to it, which is more machinery than this duplication deserves.

Advance takes a long, since the download computes its percentage from long byte counts and the upload event hands over an int that widens by itself. The cast to int happens after the minimum, exactly as the download does it now. Had I taken an int, the cast would move in front of the cap, and I would have to argue about odd lengths for no gain.

The delicate piece is enviado. The comment beside it says that progress events may still arrive after the upload has returned and must not lower 100. It is tempting to turn it into a general finished flag that Begin clears and End sets. But then a download started on the same instance after an upload would clear it, and a late upload event could overwrite the download's progress. At present the flag stays true during such a download and the event is ignored. So enviado remains a matter for uploads only, and the handler in Put still checks it.

Upload currently changes enviado and progress together under one lock, and in the new form they are two steps, so I check the order. At the start enviado becomes false and Begin then writes 0, so a stray event in between is overwritten by the reset. At the end enviado becomes true before End takes the lock. An event that already passed the check finishes its write first and End puts 100 over it; an event that enters the lock afterwards sees true and does nothing. Reversing those last two steps would open a gap, so a short comment records the order.

The handler holds the lock while it calls Advance, which takes the same lock again. Locks in C# are reentrant for the owning thread, so this is safe, and the check and the write remain one atomic step. The download now also takes the lock for each progress write. That costs next to nothing beside reading and writing a buffer of up to 81920 bytes.

End deliberately takes no text. In DownloadAsync the final 100 sits in a finally block, which runs after success and after failure alike, and whatever the catch block before it puts in mensagem has to survive. If End wrote a message, the finally block would need to know which outcome it was closing. Leaving mensagem to the branches and only the number to End keeps that structure, and it keeps the text in place before a polling caller sees 100.

The nested copy loop is the other thing that makes the download hard to follow: a lambda, a try, two usings and a while. I move the body copy into SaveAsync, which owns the response and the output file. DownloadAsync is then left with the request, the background task and the outcome. Both usings close before control returns to the surrounding try, as they do now, so the file is already closed when the catch block runs. The request itself stays outside Task.Run, so a missing object is still thrown at once and not through the returned task.

Take a body of 200000 bytes whose reads fill the buffer. Under the present lines the first read gives 81920 * 100 / 200000, which is 40, the second gives 81, and the last gives 100 and is cut to 99; the finally block then sets 100. Under the new lines Advance receives 40, 81 and 100 and stores 40, 81 and 99, and End sets 100. When the length is zero or less, the total > 0 check still skips the calculation, so progress stays at 0 until the end.

For an upload of foto.jpg into a missing bucket, both versions set progress to 0 and mensagem to "Enviando foto.jpg", fail the first Put, create the bucket, call Put again, set "Enviado foto.jpg" and reach 100. If an event with 97 percent arrives after that, today's check drops it and so does the new one. If the upload fails for another reason, the exception leaves the method with the "Enviando" text still in place and without the final 100, also as today.

One ordering detail does shift. Path.GetFileName now runs before progress is reset, because Begin wants the complete text. It returns null for a null path, and current runtimes do not reject characters there, so I see no practical difference. The object key is computed once next to the name and used for both attempts; it depends only on folder and name, neither of which changes between them.

Wait is generic over the task's result, so the download can take its response from it and the other calls can ignore the value. It uses GetAwaiter().GetResult() and not Result, because Result would wrap failures in an AggregateException. That would break the missing-bucket filter in Upload, which catches AmazonS3Exception directly. All the new members are private, which matters because one class in the program derives from this one, and nothing it can reach changes name or signature.

The tests worth having pin behaviour and not structure. An upload into an absent bucket should create it, leave progress at 100 and show the "Enviado" text. A download should never show 100 before its task is finished, should end at 100 with identical bytes, and should throw straight from the call for an absent object. Listing an absent bucket should give an empty list. An upload followed by a download on one instance is also worth covering, since that is where a careless merge of enviado would show.

@@ -43,6 +43,37 @@
             return string.IsNullOrEmpty(valor) ? padrao : valor;
         }
 
+        /// <summary>Blocks until the call is done; its own exception is thrown, not an AggregateException.</summary>
+        private static T Wait<T>(Task<T> call)
+        {
+            return call.GetAwaiter().GetResult();
+        }
+
+        /// <summary>True when the request failed because the bucket does not exist.</summary>
+        private static bool BucketMissing(AmazonS3Exception ex)
+        {
+            return ex.ErrorCode == "NoSuchBucket";
+        }
+
+        /// <summary>Starts a transfer: progress back to 0, then the text for it.</summary>
+        private void Begin(string texto)
+        {
+            lock (this) { progress = 0; }
+            mensagem = texto;
+        }
+
+        /// <summary>Progress of a running transfer. It stops at 99, since callers take 100 as the end.</summary>
+        private void Advance(long percent)
+        {
+            lock (this) { progress = (int)Math.Min(percent, 99); }
+        }
+
+        /// <summary>Ends a transfer. Set mensagem first: callers may read it as soon as they see 100.</summary>
+        private void End()
+        {
+            lock (this) { progress = 100; }
+        }
+
         private static string Key(string folder, string file)
         {
             folder = (folder ?? string.Empty).Trim('/');
@@ -52,20 +83,23 @@
         /// <summary>Sends the file to folder/name, creating the bucket if it is missing. Blocks until done; errors are thrown.</summary>
         public void Upload(string path, string folder)
         {
-            lock (this) { enviado = false; progress = 0; }
             string name = Path.GetFileName(path);
-            mensagem = "Enviando " + name;
+            string key = Key(folder, name);
+            enviado = false;
+            Begin("Enviando " + name);
             try
             {
-                Put(path, Key(folder, name));
-            }
-            catch (AmazonS3Exception ex) when (ex.ErrorCode == "NoSuchBucket")
-            {
-                client.PutBucketAsync(new PutBucketRequest { BucketName = bucket }).GetAwaiter().GetResult();
-                Put(path, Key(folder, name));
+                Put(path, key);
+            }
+            catch (AmazonS3Exception ex) when (BucketMissing(ex))
+            {
+                Wait(client.PutBucketAsync(new PutBucketRequest { BucketName = bucket }));
+                Put(path, key);
             }
             mensagem = "Enviado " + name;
-            lock (this) { enviado = true; progress = 100; }
+            // enviado goes first: an event already past its check is then overwritten by End.
+            enviado = true;
+            End();
         }
 
         // Progress events may still arrive after the upload has returned; they must not lower 100.
@@ -74,8 +108,8 @@
         private void Put(string path, string key)
         {
             var request = new PutObjectRequest { BucketName = bucket, Key = key, FilePath = path };
-            request.StreamTransferProgress += (s, e) => { lock (this) { if (!enviado) progress = Math.Min(e.PercentDone, 99); } };
-            client.PutObjectAsync(request).GetAwaiter().GetResult();
+            request.StreamTransferProgress += (s, e) => { lock (this) { if (!enviado) Advance(e.PercentDone); } };
+            Wait(client.PutObjectAsync(request));
         }
 
         /// <summary>
@@ -84,28 +118,14 @@
         /// </summary>
         public Task DownloadAsync(string file, string destDir, string folder)
         {
-            progress = 0;
-            mensagem = "Baixando " + file;
-            GetObjectResponse response = client.GetObjectAsync(bucket, Key(folder, file)).GetAwaiter().GetResult();
+            Begin("Baixando " + file);
+            GetObjectResponse response = Wait(client.GetObjectAsync(bucket, Key(folder, file)));
             string target = Path.Combine(destDir, file);
             return Task.Run(async () =>
             {
                 try
                 {
-                    using (response)
-                    using (var output = File.Create(target))
-                    {
-                        var buffer = new byte[81920];
-                        long total = response.ContentLength, lidos = 0;
-                        int n;
-                        while ((n = await response.ResponseStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                        {
-                            await output.WriteAsync(buffer, 0, n);
-                            lidos += n;
-                            if (total > 0)
-                                progress = (int)Math.Min(99, lidos * 100 / total);
-                        }
-                    }
+                    await SaveAsync(response, target);
                     mensagem = "Baixado " + file;
                 }
                 catch (Exception ex)
@@ -116,9 +136,28 @@
                 }
                 finally
                 {
-                    progress = 100;
+                    End();
                 }
             });
+        }
+
+        /// <summary>Copies the body of response into target, advancing progress when the length is known. Disposes response.</summary>
+        private async Task SaveAsync(GetObjectResponse response, string target)
+        {
+            using (response)
+            using (var output = File.Create(target))
+            {
+                var buffer = new byte[81920];
+                long total = response.ContentLength, lidos = 0;
+                int n;
+                while ((n = await response.ResponseStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    await output.WriteAsync(buffer, 0, n);
+                    lidos += n;
+                    if (total > 0)
+                        Advance(lidos * 100 / total);
+                }
+            }
         }
 
         /// <summary>Names (without the folder) of the objects directly in folder; none when the bucket does not exist.</summary>
@@ -139,7 +178,7 @@
                     request.ContinuationToken = response.NextContinuationToken;
                 } while (response.IsTruncated == true);
             }
-            catch (AmazonS3Exception ex) when (ex.ErrorCode == "NoSuchBucket")
+            catch (AmazonS3Exception ex) when (BucketMissing(ex))
             {
             }
             return result;
@@ -160,7 +199,7 @@
 
         public void Delete(string key)
         {
-            client.DeleteObjectAsync(bucket, key).GetAwaiter().GetResult();
+            Wait(client.DeleteObjectAsync(bucket, key));
         }
 
         public void Dispose()
